The values gathered from the lower grid can drift away from the items they belong to. Unticking an item leaves its gathered values behind, so they are still kept for saving. Ticks are recorded against the upper grid's current row even when the lower grid shows another item's values, and a failed load leaves the previous item's values there to be picked up. Gathered values should always belong to the item actually shown, disappear when that item is unticked, and never come from a failed load. Reloading the upper grid should leave the lower grid empty as well.

The lower grid is a view onto one upper row, and addItemValueList is the memory of what has been ticked there across all rows. Three pieces of code have to agree for that to work: ClickAddItemListCell decides what the lower grid shows, RetrieveAddItemValueList fills it, and UpdateAddItemValueList copies the ticks back. At present nothing records which upper row the lower grid was filled for, so each piece makes its own assumption, and those assumptions do not always hold together.

The clearest gap is unticking. When bChoice is false, ClickAddItemListCell falls into its last branch, which only binds an empty list to the lower grid. The comment there says outright that entries already gathered for the row's product item are not removed. UpdateAddItemValueList does not help either, because it leaves the gathered list untouched for a row that is not ticked. Once gathered, a value therefore outlives the tick that justified it.

Take an item A with values a1 and a2, ticked with control type "01". Both values are ticked, hidden and recorded, so the list holds A/a1 and A/a2. Now A is unticked. Under the present lines the lower grid goes empty and the list still holds both entries. Under the new lines the unticked branch empties the grid and removes everything for A, so the list is empty.

The second gap is the target row. The parameterless UpdateAddItemValueList passes dgvRightTop.CurrentRow, and its comment admits that callers rely on that row being the one whose values the lower grid shows. ClickAddItemListCell, however, fills the lower grid for whatever row it is handed. Toggling several upper rows in one go probably leaves the lower grid on a row that is not the current one, and then the assumption is simply wrong.

Suppose the list holds A/a1 and B/b1, the current upper row is A, and the lower grid shows B's values with b1 ticked. Leaving the lower grid today removes A's entries, because A is the current row, and then adds the ticked lower rows, which are B's. The list ends as B/b1 twice and A/a1 is lost. With the recording tied to the shown item, B's entries are replaced by b1 and the result is A/a1 and B/b1, which is what the user sees on the screen.

The third gap is a failed load. RetrieveAddItemValueList catches the exception and shows a warning, but the lower grid keeps its earlier rows. With control type "01" the caller carries on regardless: it ticks everything in the grid and records it. If the grid still holds A's a1 and a2 while B is being loaded, B's own entries are removed and A/a1 and A/a2 are added once more. When the list already held those two, it now holds four entries, none of them for B.

All three come from the same missing fact, so I want to store that fact once. A field, shownItem, holds the upper-grid item whose values the lower grid shows, and is null when it shows nothing. I set it only at the end of a successful load, after the earlier ticks have been restored, and I reset it whenever the lower grid is emptied. Recording then asks shownItem which item it is for instead of guessing from the selection.

I considered keeping a reference to the DataGridViewRow, since the row is already passed around. A row is a weaker handle, though: after the upper grid is bound to new data, an old row object may no longer stand for the same item. The item returned by GetSingleDCFromGrid carries the three things recording needs, VProductItem, VAddType and BChoice. It does not matter whether that call returns the bound object or a copy, provided a change to an upper row also goes through ClickAddItemListCell; the handler probably ensures that, since it is what keeps the lower grid current today.

Another option is to leave the gathering alone and filter at save time, dropping values whose item is not ticked. That would hide stale entries of the first kind, but it would not repair the second, where A's choice is already gone and B's is doubled. It would also leave a list that is wrong for most of its life. I prefer to keep the list right as it changes, and to keep it a flat list so that the remaining entries stay in the order in which they were gathered.

Emptying the lower grid becomes one small method, ClearAddItemValueGrid, which resets shownItem before it binds the empty list. The order is deliberate: if rebinding raises an event that leads to recording, there is no item to record against. RetrieveAddItemValueList calls it before contacting the service, so a failure leaves an empty grid rather than someone else's values. For the "01" case, ClickAddItemListCell checks shownItem before ticking and recording, so values gathered earlier for that item survive a failed reload instead of being replaced by nothing.

Reloading the upper grid needs the same treatment. RetrieveAddItemList clears addItemValueList once the new rows are bound, but does nothing to the lower grid, which can go on showing ticks that are no longer recorded anywhere. Emptying it right after the list is cleared keeps the two in step. If the reload fails, neither statement is reached, so the gathered values and the visible rows both stay, just as the existing comment about failed loads intends.

I am keeping some behaviour on purpose. A ticked row whose control type is neither "01" nor "02" still only empties the lower grid and does not lose its gathered values; whether it should is a separate question. An item without an add type is still not recorded. Removal still goes by VProductItem alone, as the present replacement does, which assumes that a product item appears only once in the upper grid. That is probably so, but it is worth checking, because unticking now relies on it too.

The duplicated blocks for "01" and "02" in ClickAddItemListCell can fold together, since both parse the ID, read the product item and load. That parsing moves into RetrieveAddItemValueList, which takes the row. The row overload of UpdateAddItemValueList has no purpose once shownItem exists. These are all private, and the other form that opens this one does so through the parameterless constructor, which keeps its shape. Two comments that speak of the current upper row have to change as well, because they would no longer be true.

A test would most usefully pin down the contents of addItemValueList after each sequence: tick with "01" then untick gives no entries for that item while another item's entries stay; leaving the lower grid while a different upper row is current replaces only the shown item's entries; a load that throws with "01" leaves the list exactly as it was and the lower grid empty; and a successful upper reload leaves both the list and the lower grid empty. A row with "02" should still get its earlier ticks back when it is shown again.

@@ -47,6 +47,11 @@
         /// </summary>
         private List<AdditionalProductItemConfigDC> addItemValueList = new List<AdditionalProductItemConfigDC>();
 
+        /// <summary>
+        /// Upper-grid item whose values the lower grid shows; null when it shows none
+        /// </summary>
+        private AdditionalProductItemDC shownItem;
+
         public UI_SAL_MDA_0126()
         {
             // InitializeComponent must run before Initialization, because Initialization binds and
@@ -115,8 +120,8 @@
             dgvRightTop.CurrentCellDirtyStateChanged += new EventHandler(dgvRightTop_CurrentCellDirtyStateChanged);
             dgvRightTop.CellClick += new DataGridViewCellEventHandler(dgvRightTop_CellClick);
 
-            // Leaving the lower grid copies its ticks into addItemValueList for the current upper
-            // row.
+            // Leaving the lower grid copies its ticks into addItemValueList for the item whose
+            // values it shows.
             dgvRightDown.Leave += new EventHandler(dgvRightDown_Leave);
             dgvRightDown.CurrentCellDirtyStateChanged += new EventHandler(dgvRightDown_CurrentCellDirtyStateChanged);
             
@@ -328,6 +333,8 @@
                     // The list is cleared only after the new rows are bound, so a failed load
                     // keeps the values gathered so far.
                     addItemValueList.Clear();
+                    // The lower grid goes with it, so no ticks stay visible that are not recorded.
+                    ClearAddItemValueGrid();
                 }
                 catch (Exception ex)
                 {
@@ -427,10 +434,15 @@
         /// <summary>
         /// RetrieveAddItemValueList
         /// </summary>
-        /// <param name="vProductItem"></param>
-        /// <param name="nAddItem"></param>
-        private void RetrieveAddItemValueList(string vProductItem, decimal nAddItem)
-        {
+        /// <param name="row"></param>
+        private void RetrieveAddItemValueList(DataGridViewRow row)
+        {
+            // Emptied first, so a failed load never leaves another item's values in the grid.
+            ClearAddItemValueGrid();
+
+            decimal nAddItem;
+            decimal.TryParse(row.Cells["ID"].Value.ToString(), out nAddItem);
+            string vProductItem = row.Cells["VProductItem"].Value.ToString();
             using (SaleMasterDataSVCClient proxy = ProxyInstance.GetSaleMasterDataSVCClient())
             {
                 try
@@ -442,6 +454,8 @@
                     // Ticks again the rows already gathered for this product item, so moving
                     // between upper rows keeps earlier choices visible.
                     SetAddItemValueGridCheck();
+                    // Set last, so it stays null unless the whole load succeeded.
+                    shownItem = GetSingleDCFromGrid<AdditionalProductItemDC>(dgvRightTop, row.Index);
                 }
                 catch (Exception ex)
                 {
@@ -478,45 +492,40 @@
         }
 
         /// <summary>
+        /// ClearAddItemValueGrid
+        /// </summary>
+        private void ClearAddItemValueGrid()
+        {
+            // Reset before rebinding, so nothing can be recorded while the grid is emptied.
+            shownItem = null;
+            dgvRightDown.SetDataSource<AdditionalProductItemConfigDC>("DO_SAL_MDA_ADDITEMCONFIGLIST", new BindingList<AdditionalProductItemConfigDC>());
+        }
+
+        /// <summary>
+        /// RemoveAddItemValues
+        /// </summary>
+        /// <param name="vProductItem"></param>
+        private void RemoveAddItemValues(string vProductItem)
+        {
+            addItemValueList.RemoveAll(delegate(AdditionalProductItemConfigDC dc) { return dc.VProductItem == vProductItem; });
+        }
+
+        /// <summary>
         /// UpdateAddItemValueList
         /// </summary>
         private void UpdateAddItemValueList()
         {
-            // Uses the current upper row; the Leave handler and SaveClick rely on that row being
-            // the one whose values the lower grid shows.
-            UpdateAddItemValueList(dgvRightTop.CurrentRow);
-        }
-
-        /// <summary>
-        /// UpdateAddItemValueList for the given upper-grid row
-        /// </summary>
-        /// <param name="row"></param>
-        private void UpdateAddItemValueList(DataGridViewRow row)
-        {
-            // There is no current row when the upper grid is empty, so nothing is recorded.
-            if (row == null)
+            // Records against the item whose values the lower grid shows, which need not be the
+            // upper grid's current row. With nothing shown there is nothing to record.
+            if (shownItem == null)
             {
                 return;
             }
-            AdditionalProductItemDC entity = GetSingleDCFromGrid<AdditionalProductItemDC>(dgvRightTop, row.Index);
             // Only ticked rows that have an add type are recorded; for any other row the gathered
             // list is left untouched.
-            if (!string.IsNullOrEmpty(entity.VAddType) && entity.BChoice)
-            { 
-                // Matches are collected first and removed afterwards, because removing from a List
-                // inside its own foreach throws InvalidOperationException.
-                List<AdditionalProductItemConfigDC> removeConfigDC = new List<AdditionalProductItemConfigDC>();
-                foreach (AdditionalProductItemConfigDC addConfig in addItemValueList)
-                {
-                    if (addConfig.VProductItem == entity.VProductItem)
-                    {
-                        removeConfigDC.Add(addConfig);
-                    }
-                }
-                foreach (AdditionalProductItemConfigDC removeConfig in removeConfigDC)
-                {
-                    addItemValueList.Remove(removeConfig);
-                }
+            if (!string.IsNullOrEmpty(shownItem.VAddType) && shownItem.BChoice)
+            {
+                RemoveAddItemValues(shownItem.VProductItem);
 
                 // Replaces this product item's entries with the ticked lower rows. Example: the
                 // list holds A/x and A/y; ticking y and z for A leaves A/y and A/z. Entries for
@@ -630,34 +639,31 @@
             // as not ticked.
             bool.TryParse(row.Cells["BChoice"].Value.ToString(), out bChoice);
             string ctrlType = row.Cells["VCtrlType"].Value.ToString();
-            // Ticked with control "02": the values are shown, with earlier ticks restored, for the
-            // user to choose.
-            if (bChoice && ctrlType == "02")
-            {
-                decimal nAddItem;
-                decimal.TryParse(row.Cells["ID"].Value.ToString(), out nAddItem);
-                string vProductItem = row.Cells["VProductItem"].Value.ToString();
-
-                RetrieveAddItemValueList(vProductItem, nAddItem);
-            }
-            else if (bChoice && ctrlType == "01")
-            {
-                decimal nAddItem;
-                decimal.TryParse(row.Cells["ID"].Value.ToString(), out nAddItem);
-                string vProductItem = row.Cells["VProductItem"].Value.ToString();
-                RetrieveAddItemValueList(vProductItem, nAddItem);
+            // An unticked item keeps no values, so whatever was gathered for it is dropped.
+            if (!bChoice)
+            {
+                ClearAddItemValueGrid();
+                RemoveAddItemValues(Convert.ToString(row.Cells["VProductItem"].Value));
+            }
+            else if (ctrlType == "01" || ctrlType == "02")
+            {
+                // With control "02" the values are shown, with earlier ticks restored, for the
+                // user to choose.
+                RetrieveAddItemValueList(row);
 
                 // With control "01" the user has nothing to choose: every value is ticked and
-                // hidden, then recorded at once.
-                SetAllAddItemValueGridChecked();
-
-                UpdateAddItemValueList(row);                
+                // hidden, then recorded at once. After a failed load shownItem is null, and the
+                // values gathered earlier are kept.
+                if (ctrlType == "01" && shownItem != null)
+                {
+                    SetAllAddItemValueGridChecked();
+                    UpdateAddItemValueList();
+                }
             }
             else
             {
-                // Any other case only empties the lower grid; entries already gathered for this
-                // row's product item are not removed here.
-                dgvRightDown.SetDataSource<AdditionalProductItemConfigDC>("DO_SAL_MDA_ADDITEMCONFIGLIST", new BindingList<AdditionalProductItemConfigDC>());
+                // A ticked row with any other control type only empties the lower grid.
+                ClearAddItemValueGrid();
             }
         }
 
@@ -683,7 +689,7 @@
         /// <param name="e"></param>
         private void dgvRightDown_Leave(object sender, EventArgs e)
         {
-            // Records the lower grid's ticks against the upper grid's current row.
+            // Records the lower grid's ticks against the item whose values it shows.
             UpdateAddItemValueList();
         }
         /// <summary>
